Building a chain in which every operand is joined by the same operator is clumsy today. Something like a + b + c + d, or several conditions all joined by ||, needs a hand-written loop. That loop has to treat the first operand differently, because it goes in without an operator. It also has to check whether the chain already holds something. Getting that wrong leaves the operand and operator counts out of step. Both the value and the logical expressions should accept a whole sequence of operands with one operator in a single call. The result must stay a well-formed chain whatever the expression already holds.

NnaryExpression keeps a chain as two independent lists, Operands and Operators. A chain that can be written out has one more operand than operators. The writer probably depends on this: it walks Operators.Count pairs of operand and operator, then writes the last operand on its own. The only methods that grow the chain are Add(oprnd), which appends an operand alone, and the protected Add(oprnd, oprtr). ValueNnaryExpression and LogicalNnaryExpression reach the protected Add through their typed public overloads.

That works for a chain built one item at a time. For a uniform chain it pushes bookkeeping onto every caller. To join n operands with + the caller must call Add for the first operand and Add with the operator for the rest. If the expression already holds something, the caller must first work out which of the two is right. Callers in the program already build chains both ways. Some call Add(a) and then Add(b, plus). Others call Add(x, OR) first and then a bare Add(y). So "the first one goes in plain" is not even a fixed rule for them.

The state that decides this is already in the lists. If Operands.Count is greater than Operators.Count, the chain ends with an operand and the next operand needs an operator in front of it. Otherwise the chain is either empty (0 and 0) or ends with an operator still waiting for its operand (for example 1 and 1 after Add(x, OR)). In that case the next operand goes in bare. I will put this test in a private ExpectsOperator property on the base class, so the rule lives in one place next to the lists it reads.

On top of that, the base class gets a protected AddRange(IEnumerable<ValueExpression>, NnaryOperator). It asks ExpectsOperator for each operand and calls either the bare Add or the protected Add with the operator. Each subclass then gets a public AddRange taking its own operator type. It casts to NnaryOperator and forwards to the base, exactly as the existing typed Add overloads do. Arithmetic and logical operators stay separated on the public surface for the same reason they are now.

I considered putting a public AddRange on the base class that takes a NnaryOperator. That would let a caller mix operator kinds, which the current design deliberately avoids, so the range method follows the same protected-base, typed-subclass pattern. I also considered a params array instead of IEnumerable. An enumerable accepts lists and arrays alike, and the file already imports System.Collections.Generic, so no new import is needed.

Consider an empty ValueNnaryExpression with AddRange([a, b, c], ADD). Today that needs Add(a), Add(b, ADD), Add(c, ADD). With the new method the first operand sees 0 and 0, so it goes in bare. The next two see more operands than operators and get ADD. The result is three operands and two operators, which the writer turns into a + b + c.

Now take a logical expression after Add(x, OR), holding one operand and one operator, and call AddRange([y, z], OR). The counts are equal, so y goes in bare and completes x || y. The counts become 2 and 1, so z gets OR. That leaves three operands and two operators, x || y || z. The same call after a bare Add(x) (counts 1 and 0) gives y and z each an operator, with the same final shape. A caller no longer needs to know how the chain was started.

A few edge cases need handling. An empty sequence adds nothing and leaves the lists unchanged. A caller could pass the expression's own Operands list, for instance to repeat a chain. Enumerating a List while appending to it throws, so the base method first copies the sequence into a new List<ValueExpression> and iterates the copy. A null sequence fails in that copy with the framework's own exception. I am not adding a separate guard, because nothing else in the file guards its arguments. The existing Add methods, constructors and AddBrackets are untouched, so every current call still compiles and builds the same lists.

The file header describes the public surface as "only a typed Add". That stops being true once the subclasses also expose a typed range method, so the header gets a sentence about it. The base AddRange carries a doc comment that states the counting rule with the a + b + c example, matching the style of the comment on Add.

A test should pin down the three starting states: empty, ending in an operand, and ending in an operator. For each, it should check the resulting Operands.Count and Operators.Count and the order of the operands. It should also cover an empty sequence and passing the expression's own Operands list. Written through the code writer, the empty case should come out as the plain chain, with brackets only when the expression was built with addBrackets true.

@@ -2,8 +2,10 @@
  * Models a chain of operands joined by operators, such as a + b - c, as two lists in a shared
  * abstract base. ValueNnaryExpression and LogicalNnaryExpression expose only a typed Add, so
  * arithmetic and logical operators are not mixed through their public surface. Both forward to the
- * protected base Add, which casts the operator to NnaryOperator. AddBrackets is fixed at
- * construction and marks whether brackets are wanted around the chain.
+ * protected base Add, which casts the operator to NnaryOperator. Each also exposes a typed
+ * AddRange that joins a whole sequence of operands with one operator, forwarding to the
+ * protected base AddRange in the same way. AddBrackets is fixed at construction and marks
+ * whether brackets are wanted around the chain.
  */
 using System.Collections.Generic;
 namespace Utilities.Expressions
@@ -32,6 +34,16 @@
         {
             get { return this.m_operators; }
             private set { this.m_operators = value; }
+        }
+
+        /// <summary>
+        /// True when the chain ends with an operand, so the next operand must come with an
+        /// operator; false when the chain is empty or ends with an operator that still lacks its
+        /// operand.
+        /// </summary>
+        private bool ExpectsOperator
+        {
+            get { return this.Operands.Count > this.Operators.Count; }
         }
 
         /// <summary>
@@ -64,6 +76,27 @@
             this.Operands.Add(oprnd);
             this.Operators.Add(oprtr);
         }
+
+        /// <summary>
+        /// Appends each operand in order, joined by the one operator. An operand goes in without
+        /// the operator when the chain does not yet expect one, so on an empty chain a, b, c with
+        /// plus gives a + b + c: three operands and two operators. The sequence is copied first,
+        /// so the expression's own Operands may be passed.
+        /// </summary>
+        protected void AddRange(IEnumerable<ValueExpression> oprnds, NnaryOperator oprtr)
+        {
+            foreach (ValueExpression oprnd in new List<ValueExpression>(oprnds))
+            {
+                if (this.ExpectsOperator)
+                {
+                    this.Add(oprnd, oprtr);
+                }
+                else
+                {
+                    this.Add(oprnd);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +115,14 @@
         public void Add(ValueExpression oprnd, ValueNnaryOperator oprtr)
         {
             base.Add(oprnd, (NnaryOperator)oprtr);
+        }
+
+        /// <summary>
+        /// Appends every operand, joining them to the chain and to each other with oprtr.
+        /// </summary>
+        public void AddRange(IEnumerable<ValueExpression> oprnds, ValueNnaryOperator oprtr)
+        {
+            base.AddRange(oprnds, (NnaryOperator)oprtr);
         }
     }
 
@@ -102,5 +143,13 @@
         {
             base.Add(oprnd, (NnaryOperator)oprtr);
         }
+
+        /// <summary>
+        /// Appends every operand, joining them to the chain and to each other with oprtr.
+        /// </summary>
+        public void AddRange(IEnumerable<ValueExpression> oprnds, LogicalNnaryOperator oprtr)
+        {
+            base.AddRange(oprnds, (NnaryOperator)oprtr);
+        }
     }
 }
